File sizes are always shown with binary steps: every unit is 1024 of the one below it, so a file of 1,000,000 bytes reads as "976.6 KB". Disk and NAS capacities are usually quoted in steps of 1000, and on such a device that figure looks wrong. The size formatter should offer a way to produce the 1000-based figure, keeping the same unit labels and number format. Existing callers and tests must keep getting exactly the text they get today.

Today ToSizeText takes a decimal size and walks the unit list "bytes", "KB", "MB", "GB", "TB". Zero is handled on its own as "0 bytes", because "#.#" would render it as an empty string. Any other value below 1000 is printed with the current unit. Anything from 1000 up is divided by 1024 and checked again against the next unit. The comment above the loop states this: 1536 gives "1.5 KB" and 1000000 gives "976.6 KB". The divisor is the literal 1024, and nothing lets a caller ask for anything else.

The gap is that a caller cannot ask for the other common convention. A storage device that quotes its capacity in decimal units will disagree with what the app shows for the same bytes. How the list should present sizes is a display decision that belongs to the caller, probably driven by a setting. The formatter should make both conventions available.

I give ToSizeText a second signature that takes a bool useDecimalUnits. It picks the divisor once, 1000m or 1024m, and uses it in place of the literal 1024 inside the loop. The existing one-argument signature stays and calls the new one with false. The item builder probably calls it that way, and the rules tests do, so they compile and return what they return today. I considered a static switch on the class that the one-argument form would read. That would be global mutable state, and a test that flips it could leak into other tests. Storing the choice on each item as a data member would change the serialized shape of saved items, which I want to avoid. An explicit parameter keeps the formatter a pure function of its inputs.

I keep the threshold at 1000 for both modes. In decimal mode that is the natural boundary. In binary mode it is the existing behaviour, and changing it would alter outputs the tests pin down. I also keep the same labels in both modes. Switching to "kB" or adding "KiB" would touch the binary output, or make the two modes differ in more than the numbers. The doc comment says plainly that only the step size changes. The zero branch comes before the loop and does not depend on the divisor, so "0 bytes" stays the same in both modes.

Here are some example values. With 1000000 bytes, the present code and the binary mode give 1000000 / 1024 = 976.5625, printed as "976.6 KB". In decimal mode, 1000000 / 1000 = 1000 is still not below 1000, so it is divided again to 1 and shown as "1 MB". With 1536 bytes, binary gives exactly 1.5, so "1.5 KB". Decimal gives 1.536, which "#.#" rounds to "1.5 KB" as well. With 999 bytes, both modes give "999 bytes", since the loop returns before any division.

One borderline case is worth noting. With 1000 bytes, binary mode divides to 0.9765625, which "#.#" prints as "1 KB". Decimal mode divides to exactly 1, which is also "1 KB". The modes agree there, so a test meant to tell them apart should use 1000000 or a larger value. Dividing a decimal by 1000m is exact, so decimal-mode results never carry binary fraction noise beyond what the format rounds away.

The comment inside the loop names 1024 as the only divisor, so it needs rewording. It should say that the step is 1024, or 1000 with useDecimalUnits, and keep the binary examples while adding the decimal one for 1000000. The new doc comments on both signatures should state which one is the default.

Tests should keep every existing one-argument case as it is. They should add two-argument cases: (1000000, true) gives "1 MB", (1000000, false) gives "976.6 KB", (1536, true) gives "1.5 KB", and (0, true) gives "0 bytes". Callers that want the decimal figure, probably the place that fills SizeText when items are built, can opt in later without any further change here.

@@ -160,9 +160,23 @@
             return origin.AddSeconds(value).ToLocalTime();
         }
 
+        /// <summary>
+        /// Formats size with binary steps, each unit being 1024 of the previous one.
+        /// </summary>
         public static string ToSizeText(decimal size)
         {
+            return ToSizeText(size, false);
+        }
+
+        /// <summary>
+        /// Formats size for display. With useDecimalUnits each unit is 1000 of the previous one,
+        /// as disk capacities are usually quoted; otherwise each step is 1024. The unit labels
+        /// and the number format are the same in both modes.
+        /// </summary>
+        public static string ToSizeText(decimal size, bool useDecimalUnits)
+        {
             var unitArray = new string[] { "bytes", "KB", "MB", "GB", "TB" };
+            var divisor = useDecimalUnits ? 1000m : 1024m;
 
             // Handled apart because "#.#" renders zero as an empty string.
             if (size == 0)
@@ -170,8 +184,9 @@
                 return string.Format("0 {0}", unitArray[0]);
             }
 
-            // Sizes from 1000 up move to the next unit by dividing by 1024. For example, 1536
-            // gives "1.5 KB" and 1000000 gives "976.6 KB".
+            // Sizes from 1000 up move to the next unit by dividing by 1024, or by 1000 with
+            // useDecimalUnits. For example, 1536 gives "1.5 KB" in both modes, while 1000000
+            // gives "976.6 KB" with 1024 steps and "1 MB" with 1000 steps.
             foreach (var unit in unitArray)
             {
                 if (size < 1000)
@@ -180,7 +195,7 @@
                 }
                 else
                 {
-                    size /= 1024;
+                    size /= divisor;
                 }
             }
 
